The world job tests can only let a fixed stretch of time pass and then look at a flag or a sound once. A state that comes and goes in between is missed, and a pause has to be guessed long enough. We want to wait, up to a limit in seconds, for any condition, for a bool or int flag to reach a value, and for a sound to start or fall silent, stopping as soon as it happens. We also want to check that a condition, or a sound, holds throughout a stretch. Existing pauses and lookups must behave as before.

A pause in seconds in this kit passes through Seconds, which turns a duration into a frame count and hands the whole count to Engine.Step in one call. Nothing looks at the world while those frames run. Flag, IntFlag, Sound and Playing each answer for the moment they are called, so a test can only know what is true before a pause and what is true after it.

That leaves two gaps. If a sound starts and ends inside one pause, Playing gives false afterwards, just as it would if the sound had never started. And if something should stay as it is for a whole second, a single look at the end passes even when it flickered in the middle. The tests do pair calls such as Seconds(1f) and Seconds(1.25f) with checks like Assert.True(Playing("Platform_Loop")), so this matters for the way the kit is used.

The remedy is one loop that steps a single frame at a time and asks a condition after each. I call it HappensWithin, and it takes the limit and a Func<bool>. It looks once before any frame, so a state that already holds costs no time, and it returns true at the first frame that satisfies it. The world is then left at that frame, which lets a test go on from the moment of the event and not from some point past it.

The limit should mean the same as the pause. Seconds computes the ceiling of seconds divided by Engine.FrameDelta, plus one, and I move that expression as it stands into a private FramesFor that both share. If the frame were 0.02 seconds, Seconds(1.25f) gives 62.5 rounded up to 63, plus one, so 64 frames. It still steps 64 in one call afterwards, and HappensWithin with 1.25f gives up after at most 64 single frames. A test can therefore swap one for the other without a different budget.

Take a sound that starts at frame 10 and ends at frame 30 of such a pause. Today Seconds(1.25f) followed by Playing gives false, because the look happens at frame 64. With the new wait, SoundWithin for the same item and 1.25f stops at frame 10 and returns the playing audio object. If the sound never starts, the wait runs all 64 frames and returns null, so Assert.NotNull reads the same way as it does around Sound.

The opposite question is whether something holds the whole time. HoldsFor is HappensWithin with the condition negated and the answer negated, so it fails at the first frame that breaks the condition and otherwise runs the full stretch. It also looks before the first frame: a condition that is false at the start fails at once, without stepping. I prefer that to a second loop, since the two would have to agree on the frame count and on when they look.

I considered giving Seconds an optional condition instead. That would make one name mean both a pause that always lasts and a wait that may end early, and it would need a return value that existing calls have no use for. Separate names keep the plain pause plain. I also leave Playing and Sound as immediate lookups, because a lookup that quietly advances the world would surprise any test that calls it in the middle of a sequence.

The flags get thin wrappers because they are what a test asks about most directly. FlagWithin waits for Flag to equal a value, true unless told otherwise, and IntFlagWithin does the same for IntFlag with a required number. Both lookups return nullable values, so an unset flag that comes back as null simply does not equal the wanted value and the wait continues. In particular, waiting for false is not met by null, which is the strict reading I want: a test that cares about an unset flag can pass its own condition to HappensWithin.

For sound there are three questions: when it starts, when it stops, and whether it keeps going. SoundWithin returns the object and not a bool, so a test can go on to examine it. SilentWithin waits for Playing to turn false, and PlayingFor asks that it stay true, which suits loops that must not drop out. SilentWithin is true immediately for an item that is not playing at all, so a test for an ending should first establish that the sound was there.

One edge is the size of the limit. With zero seconds the formula gives one frame, so the wait looks, steps once and looks again. A negative value can make the count zero or less; comparing the remaining frames with zero by less than or equal, not by plain equality, ends the loop in that case, whereas an equality test could count downwards past zero and keep stepping. A negative limit of a full frame or more thus becomes a single look.

The waits rely on many calls to Engine.Step with one frame being the same as one call with the whole count. That is probably how it works, since a count of frames suggests nothing else, but it still has to be checked. The condition also runs once per frame, so it should only read the world. The sound search goes over every audio object in each of those frames, which is acceptable for waits of a second or so.

Tests for this should pin that a wait already satisfied steps no frame, that one satisfied midway stops there, and that an unmet one returns false after the same number of frames as the equal pause. HoldsFor needs a case with a brief interruption in the middle, since that is exactly what a look at the end cannot catch. The class summary gains a sentence on the two suffixes, Within and For, so that the difference is known before anyone picks a helper.

@@ -9,7 +9,9 @@
     /// The world entered from the program's start (new save in the first slot) for the jobs of the
     /// world's furniture, sound, vibration, console activity and developer tools, with builders for
     /// what a chunk scene holds: objects laid out inactive, their serialized fields set, then
-    /// switched on, as a scene loads them.
+    /// switched on, as a scene loads them. Waits step one frame at a time up to a limit: those
+    /// named Within stop at the first frame that shows the state, those named For need the state
+    /// in every frame.
     /// </summary>
     public abstract class WorldJobsKit : MenuWorld
     {
@@ -86,7 +88,41 @@
 
         protected static void Seconds(float seconds)
         {
-            Engine.Step((int)Math.Ceiling(seconds / Engine.FrameDelta) + 1);
+            Engine.Step(FramesFor(seconds));
+        }
+
+        /// <summary>The frames that cover that many seconds, with one to spare.</summary>
+        private static int FramesFor(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / Engine.FrameDelta) + 1;
+        }
+
+        /// <summary>
+        /// Steps until the condition holds and stops there, looking before the first frame and
+        /// after each one; false when it still does not hold once the seconds have passed.
+        /// </summary>
+        protected static bool HappensWithin(float seconds, Func<bool> condition)
+        {
+            int left = FramesFor(seconds);
+            while (!condition())
+            {
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Engine.Step(1);
+                left--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through the seconds and tells whether the condition held before the first frame
+        /// and after each one; stops at the first frame that breaks it.
+        /// </summary>
+        protected static bool HoldsFor(float seconds, Func<bool> condition)
+        {
+            return !HappensWithin(seconds, () => !condition());
         }
 
         protected static bool? Flag(string name)
@@ -94,9 +130,21 @@
             return SaveSystem.SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<bool>(name);
         }
 
+        /// <summary>Steps until the flag has that value; an unset flag equals neither value.</summary>
+        protected static bool FlagWithin(string name, float seconds, bool value = true)
+        {
+            return HappensWithin(seconds, () => Flag(name) == value);
+        }
+
         protected static int? IntFlag(string name)
         {
             return SaveSystem.SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<int>(name);
+        }
+
+        /// <summary>Steps until the number flag has that value; an unset flag equals no value.</summary>
+        protected static bool IntFlagWithin(string name, float seconds, int value)
+        {
+            return HappensWithin(seconds, () => IntFlag(name) == value);
         }
 
         /// <summary>The playing sound of that audio item, or null.</summary>
@@ -112,9 +160,29 @@
             return null;
         }
 
+        /// <summary>Steps until that audio item plays; its sound, or null when the time runs out.</summary>
+        protected static ClockStone.AudioObject SoundWithin(string audioId, float seconds)
+        {
+            ClockStone.AudioObject sound = null;
+            HappensWithin(seconds, () => (sound = Sound(audioId)) != null);
+            return sound;
+        }
+
         protected static bool Playing(string audioId)
         {
             return Sound(audioId) != null;
+        }
+
+        /// <summary>Steps until that audio item no longer plays; true at once if it is not playing.</summary>
+        protected static bool SilentWithin(string audioId, float seconds)
+        {
+            return HappensWithin(seconds, () => !Playing(audioId));
+        }
+
+        /// <summary>Whether that audio item plays now and keeps playing through the seconds.</summary>
+        protected static bool PlayingFor(string audioId, float seconds)
+        {
+            return HoldsFor(seconds, () => Playing(audioId));
         }
 
         /// <summary>Marks audio items as loops, as the audio controller's item list sets them.</summary>
